Every statement a table adapter sends to the database stands alone, so an import that fails half way leaves the rows it has already written behind. Callers need a way to run several reads and changes of one adapter as a unit: all of it is kept when the work succeeds, nothing when it throws, and the exception still reaches the caller. A connection that was closed beforehand should be closed again afterwards. Starting a second unit inside a running one should be refused, as should carrying on after the connection has closed midway. Existing calls must behave as today.

The base class hands derived adapters two ways to reach the database, Fill for queries and Execute for changes, and a private Command that builds a MySqlCommand from the text, the connection and the name/value pairs. Nothing in that construction mentions a transaction: the command gets sql and Connection and no more. So each change is committed by the server as soon as it has run, which is the ordinary autocommit behaviour. For a single row that is right. For a run of related rows it means that a failure in the middle leaves a partial result.

The adapters for day values, detail values, errors and min/max values all derive from this class, and the namespace is about import and export, so writing many rows in sequence is probably the normal use. Take an adapter with a closed connection and three inserts, the third of which breaks a unique key. Today the first two are committed on their own, the third throws, and two rows stay. With the three calls inside InTransaction, the third throws, Commit is never reached, leaving the using block disposes the transaction and rolls it back, and no row of the three stays. The caller sees the same exception from the third insert.

Since Connection is public, one might think a caller can already call BeginTransaction on it. That does not work with MySqlConnector: by default it insists that a command carries the connection's active transaction, and it throws an InvalidOperationException when it does not. Command leaves the transaction unset, so the next statement through the adapter would fail. The missing piece really is in this class, because Command is private and a derived adapter cannot repair it from outside.

I choose one method that takes the work as an Action over separate begin, commit and rollback methods. With three methods the adapter has to remember between calls whether it opened the connection, and a caller who forgets the rollback leaves a transaction hanging with its locks. With a single method the lifetime is the block: commit is the last step after the work, every other way out rolls back, and the finally clears m_Transaction and closes the connection if it was closed at the start. A connection the caller had opened stays open, which is the same rule the comment on Execute already states.

Command then passes m_Transaction to the three-argument MySqlCommand constructor. Outside a transaction the field is null, and a null transaction is what the two-argument constructor gives too, so existing calls build the same command as now. Fill and Execute very probably both get their commands here, which means queries inside the work see the rows the work has just written, and none of the derived adapters has to change.

The dangerous case is a connection that closes in the middle of the work, either because the caller closes it or because the server drops it. Execute appears to open a closed connection by itself, and a data adapter's Fill does the same. That is convenient for single statements but wrong here: the earlier rows are rolled back with the old session, while the next statement could run on a fresh one and be kept. So Command checks first, and if m_Transaction is set while the connection is not open, it throws an InvalidOperationException before anything is sent. That exception leaves the work like any other, and nothing is committed.

Calling InTransaction inside its own work is refused with an InvalidOperationException, before the connection or the field is touched. Letting the inner call join the outer one is tempting, but then the inner block could return as if its rows were safe and the outer block could still undo them. Refusing keeps the promise simple. If the work lets that exception through, the outer transaction rolls back as well.

There are limits worth stating in the comments. Each adapter creates its own connection on first use, so a transaction covers the statements of that one adapter and not those of another. Sharing a connection between adapters would be a larger change to ownership and disposal, and I leave it out. Rollback also depends on the tables using a transactional engine such as InnoDB, which still has to be checked for this database.

A test against a scratch table should pin down the following. Two inserts and a normal return leave two rows and a closed connection. Two inserts followed by a throw leave none, pass the same exception on, and also end closed. If the connection was open before, it is open after both. A query inside the work returns the uncommitted row. Closing Connection inside the work makes the next statement throw and leaves no row. A nested call throws, and after any failure a new InTransaction on the same adapter works, which shows that m_Transaction is cleared.

@@ -9,11 +9,14 @@
     /// Common part of the TableAdapters of the typed DataSets, against MariaDB through
     /// MySqlConnector (MariaDB takes SQL Server's place). The connection string is the setting
     /// AdoDBConnection (Properties.Settings). Queries and commands take their values as
-    /// parameters, given as name/value pairs; a null value is sent as NULL.
+    /// parameters, given as name/value pairs; a null value is sent as NULL. Each command stands
+    /// alone unless it runs inside InTransaction; every adapter has its own connection, so a
+    /// transaction covers the commands of one adapter only.
     /// </summary>
     public abstract class MySqlTableAdapter : Component
     {
         private MySqlConnection m_Connection;
+        private MySqlTransaction m_Transaction;
 
         public MySqlConnection Connection
         {
@@ -24,6 +27,43 @@
                     m_Connection = new MySqlConnection(Properties.Settings.Default.AdoDBConnection);
                 }
                 return m_Connection;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction: all queries and commands of this adapter that the
+        /// work calls belong to it. It is committed when the work returns and rolled back when
+        /// the work throws; the exception goes on to the caller. A connection that was closed
+        /// before is closed again. Transactions cannot be nested.
+        /// </summary>
+        public void InTransaction(Action work)
+        {
+            if (m_Transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already running on this adapter.");
+            }
+            ConnectionState stateBefore = Connection.State;
+            if (stateBefore != ConnectionState.Open)
+            {
+                Connection.Open();
+            }
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (MySqlTransaction transaction = Connection.BeginTransaction())
+                {
+                    m_Transaction = transaction;
+                    work();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                m_Transaction = null;
+                if (stateBefore == ConnectionState.Closed)
+                {
+                    Connection.Close();
+                }
             }
         }
 
@@ -41,7 +81,8 @@
 
         /// <summary>
         /// Runs the command and gives the number of rows it changed. A connection that was closed
-        /// before is closed again, also when the command throws.
+        /// before is closed again, also when the command throws. Inside InTransaction the
+        /// connection is open already, and the change lasts only if the transaction is committed.
         /// </summary>
         protected int Execute(string sql, params object[] parameters)
         {
@@ -66,7 +107,12 @@
 
         private MySqlCommand Command(string sql, object[] parameters)
         {
-            MySqlCommand command = new MySqlCommand(sql, Connection);
+            // A connection opened anew would run the command outside the lost transaction.
+            if (m_Transaction != null && Connection.State != ConnectionState.Open)
+            {
+                throw new InvalidOperationException("The connection was closed while a transaction was running.");
+            }
+            MySqlCommand command = new MySqlCommand(sql, Connection, m_Transaction);
             for (int i = 0; i + 1 < parameters.Length; i += 2)
             {
                 command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
